The card converters are lopsided. Card can be turned into CardV3 and CardV4, but there is no way back to CardV2, nor to StatisticsCardV2 or lists of either. In the other direction, single CardV2 and CardV3 objects convert to Card, but lists of them do not. StatisticsCardV3 cannot be converted to StatisticsCard at all, whether single or in a list. Any code that serves the V2 contract or reads V3 statistics has to hand-write the same field mapping. Every version should offer single-card, statistics and list conversion both to and from Card, with the same null handling the existing converters use.

The class maps Card to and from the versioned gRPC shapes. Today the coverage is uneven. For CardV4, everything exists in both directions: single card, list, statistics and statistics list. For CardV3, Card goes to V3 at every level. Coming back, there is only the single-card ConvertToV1(this CardV3); List<CardV3>, StatisticsCardV3 and List<StatisticsCardV3> have no converter. For CardV2, the only paths are ConvertToV1 for a single CardV2, for StatisticsCardV2 and for List<StatisticsCardV2>. Nothing goes from Card to CardV2, and a plain List<CardV2> cannot be converted either.

The header comment claims translation "in both directions" for all three versions. That is not true of the code beneath it, which is why I treat the missing members as a gap rather than a deliberate choice. A service that still answers on the V2 contract has to build CardV2 objects from Card by hand. A client that receives V3 statistics has to unwrap them by hand. Either way the field list is duplicated outside the one place meant to hold it, and it drifts whenever a field is added.

I fill the matrix with eight members, each shaped like its existing sibling so the behaviour is predictable.

Toward V1 there are four. ConvertToV1 for List<CardV2> and List<CardV3> sits next to the existing List<CardV4> overload. ConvertToV1 for StatisticsCardV3 sits beside the V2 and V4 statistics overloads. ConvertToV1 for List<StatisticsCardV3> sits after the two existing statistics list overloads.

Toward V2 there are also four. ConvertToV2 for Card sits just before ConvertToV3. ConvertToV2 for List<Card>, StatisticsCard and List<StatisticsCard> each sit next to their V3 and V4 counterparts.

Names follow the existing convention, so the new converters are all either ConvertToV1 or ConvertToV2, told apart by receiver type. This matters for the list converters. They pass the method group ConvertToV1 or ConvertToV2 to Select, and overload resolution picks the single-item overload from the element type. For example, with a List<CardV3> source, TSource is CardV3. The only applicable ConvertToV1 is then the CardV3 overload, even though list overloads of the same name also exist. The existing List<CardV4> and List<StatisticsCardV2> overloads already rely on this, so the extra overloads add no new ambiguity for typed receivers.

The single-card ConvertToV2 needs the most thought. One option is to mirror the V1 direction and copy strings as they are. The other is to mirror ConvertToV3 and ConvertToV4, running every string through PreventNull and appending link arrows to the target's existing collection.

CardV2 lives in the same gRPC service namespace as the other message types. So it is probably a generated message whose string setters reject null and whose LinkArrow is a read-only repeated collection. If that holds, copying strings directly would throw for any Card with, say, a null Archetype. Assigning LinkArrow would not compile at all. The V3 and V4 pattern is the safe one, and it also keeps the three "toward gRPC" converters readable side by side.

I use the same guarded collection initializer for link arrows, so Add always receives either the source list or an empty one. The field set is exactly the one ConvertToV1(this CardV2) reads: CardId through Scale, including DescriptionVietSub and CardImageUrl fed from Card_Image_Url. Action, MaxATK and NameVietSub are not carried, which keeps the pair symmetric with the existing CardV2-to-Card overload. The doc comment says so explicitly.

One consequence of PreventNull deserves a mention. A round trip is not lossless for null strings. A Card with Archetype null becomes a CardV2 with an empty Archetype, and converting back gives an empty string, not null. The V3 and V4 paths already behave this way, so I document it rather than fight it.

Type compatibility in the reverse direction is also an inference. The existing V1 overloads assign CardV2 and CardV3 fields straight into Card, and V4 already converts both ways without casts. So the field types are probably identical across versions and the reverse assignments compile as written. The same holds for NumberOfCard and Percentage on StatisticsCardV3, which ConvertToV3 already fills from StatisticsCard. The inner Card of StatisticsCardV3 is a CardV3, since ConvertToV3 stores a CardV3 there. The inner Card of StatisticsCardV2 is probably a CardV2, so card.Card.ConvertToV2() binds to the new single-card overload.

The statistics converters keep the existing null behaviour. A null StatisticsCardV3 gives null. A StatisticsCardV3 whose Card is null still produces a StatisticsCard, with Card null, because the extension runs on the null receiver and returns null. ConvertToV2 for StatisticsCard behaves the same way: a null inner Card becomes a null Card on the StatisticsCardV2.

The list converters keep the existing recipe without change: null list in, null out; SpanLoop, then ToArray, then drop nulls, then Select. The card list to V2 uses a collection expression like its V3 and V4 siblings. The statistics list to V2 uses ToList like its siblings.

Two concrete cases make the difference clear. Take a List<CardV3> holding a, null and b, where a has Name "X" and MaxATK 3000. Today it has no ConvertToV1 overload, so the call does not compile and the caller loops by hand. With the new overload, it yields a two-item List<Card> in source order. The first item has Name "X" and MaxATK 3000, because the CardV3 single overload maps Action and MaxATK.

Now take a Card with CardId 1, Archetype null and LinkArrow null. Today there is no way to get a CardV2. After the change, ConvertToV2 gives CardId 1, Archetype "" and an empty LinkArrow. ConvertToV3 on the same card already gives exactly that today.

Nothing existing changes behaviour. Every current member keeps its signature and body. The header comment is the only text I alter, since its claim of both directions becomes true and its PreventNull sentence now has to name V2 too.

Tests should pin down four things. First, the null-list and null-entry cases for each new list overload. Second, that a StatisticsCardV3 with a null Card yields a StatisticsCard with a null Card. Third, that ConvertToV2 turns null strings into empty ones and a null LinkArrow into an empty collection. Fourth, that a Card converted with ConvertToV2 and then back through ConvertToV1 preserves every field the CardV2 mapping carries.

@@ -3,9 +3,9 @@
  * CardV4 counterparts in both directions, field by field. Single-item converters return null for a
  * null input, and the list converters reuse them through Select after dropping null entries.
  * Statistics converters hand their nested Card to the matching single-card converter, so one null
- * check covers both levels. Toward V1, strings are copied as they are; toward V3 and V4, each
- * string goes through PreventNull and link arrows are appended to the target's existing
- * collection.
+ * check covers both levels. Toward V1, strings are copied as they are; toward V2, V3 and V4,
+ * each string goes through PreventNull and link arrows are appended to the target's existing
+ * collection. Every version offers single-card, statistics and list conversion to and from Card.
  */
 using ZALVOTRO.Shared.gRPCService;
 using ZALVOTRO.Shared.gRPCService.V3;
@@ -136,6 +136,20 @@
         public static List<Card>? ConvertToV1(this List<CardV4>? cards) =>
             cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV1).ToList();
 
+		/// <summary>
+		/// List form of the CardV2 overload: a null list gives null, null entries are skipped and
+		/// the remaining cards keep their source order.
+		/// </summary>
+		public static List<Card>? ConvertToV1(this List<CardV2>? cards) =>
+			cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV1).ToList();
+
+		/// <summary>
+		/// List form of the CardV3 overload, so Action and MaxATK reach every resulting Card.
+		/// Null handling matches the other list converters.
+		/// </summary>
+		public static List<Card>? ConvertToV1(this List<CardV3>? cards) =>
+			cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV1).ToList();
+
         /// <summary>
         /// An extension method can run on a null receiver, so card.Card.ConvertToV1() with a
         /// missing inner card leaves Card null instead of throwing.
@@ -149,6 +163,19 @@
 			};
 
 		/// <summary>
+		/// Same shape as the StatisticsCardV2 overload, but the nested CardV3 goes through the
+		/// CardV3 conversion, so Action and MaxATK reach the result. A missing inner card leaves
+		/// Card null.
+		/// </summary>
+		public static StatisticsCard ConvertToV1(this StatisticsCardV3 card) =>
+			card is null ? null! : new StatisticsCard
+			{
+				NumberOfCard = card.NumberOfCard,
+				Percentage = card.Percentage,
+				Card = card.Card.ConvertToV1()
+			};
+
+		/// <summary>
 		/// Same shape as the StatisticsCardV2 overload, but the nested CardV4 goes through the
 		/// CardV4 conversion, so NameVietSub reaches the result.
 		/// </summary>
@@ -169,6 +196,48 @@
 
 		public static List<StatisticsCard> ConvertToV1(this List<StatisticsCardV4>? cards) =>
 			cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV1).ToList();
+
+		public static List<StatisticsCard> ConvertToV1(this List<StatisticsCardV3>? cards) =>
+			cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV1).ToList();
+
+		/// <summary>
+		/// Reverse of the CardV2 overload of ConvertToV1, carrying the same fields. Each string
+		/// passes through PreventNull, as toward V3 and V4, and LinkArrow is filled through a
+		/// collection initializer from the source list or an empty one, never null. Action, MaxATK
+		/// and NameVietSub are not carried, matching the CardV2 mapping toward V1.
+		/// </summary>
+		public static CardV2 ConvertToV2(this Card? card) =>
+			card is null ? null! :
+				new CardV2
+				{
+					CardId = card.CardId,
+					Archetype = card.Archetype.PreventNull(),
+					ATK = card.ATK,
+					DEF = card.DEF,
+					Description = card.Description.PreventNull(),
+					DescriptionVietSub = card.DescriptionVietSub.PreventNull(),
+					Attribute = card.Attribute.PreventNull(),
+					Image = card.Image.PreventNull(),
+					CardImageUrl = card.Card_Image_Url.PreventNull(),
+					LinkArrow = { card.LinkArrow is not null && card.LinkArrow.Any() ? card.LinkArrow : [] },
+					BanDuelLink = card.BanDuelLink.PreventNull(),
+					BanList = card.BanList.PreventNull(),
+					BanMasterDuel = card.BanMasterDuel.PreventNull(),
+					IsDuelLink = card.IsDuelLink,
+					IsFloodGate = card.IsFloodGate,
+					IsHandTrap = card.IsHandTrap,
+					IsMasterDuel = card.IsMasterDuel,
+					IsOCG = card.IsOCG,
+					IsTCG = card.IsTCG,
+					IsTech = card.IsTech,
+					Level = card.Level,
+					Name = card.Name.PreventNull(),
+					Race = card.Race.PreventNull(),
+					RarityDuelLink = card.RarityDuelLink.PreventNull(),
+					RarityMasterDuel = card.RarityMasterDuel.PreventNull(),
+					Type = card.Type.PreventNull(),
+					Scale = card.Scale
+				};
 
 		/// <summary>
 		/// Reverse direction: each string field passes through PreventNull before assignment, and
@@ -261,6 +330,12 @@
 			cards is null ? null! : [.. cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV4)];
 
 		/// <summary>
+		/// Builds the List&lt;CardV2&gt; the same way as the V3 and V4 list converters.
+		/// </summary>
+		public static List<CardV2>? ConvertToV2(this List<Card>? cards) =>
+			cards is null ? null! : [.. cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV2)];
+
+		/// <summary>
 		/// A null inner Card flows into ConvertToV3, which returns null, so Card on the result is
 		/// assigned null.
 		/// </summary>
@@ -281,6 +356,18 @@
 			};
 
 		/// <summary>
+		/// A null inner Card flows into ConvertToV2, which returns null, so Card on the result is
+		/// assigned null.
+		/// </summary>
+		public static StatisticsCardV2 ConvertToV2(this StatisticsCard? card) =>
+			card is null ? null! : new()
+			{
+				NumberOfCard = card.NumberOfCard,
+				Percentage = card.Percentage,
+				Card = card.Card.ConvertToV2()
+			};
+
+		/// <summary>
 		/// Skips null statistics entries, so {x, null} converts to a one-item list.
 		/// </summary>
 		public static List<StatisticsCardV3> ConvertToV3(this List<StatisticsCard>? cards) =>
@@ -288,5 +375,8 @@
 
 		public static List<StatisticsCardV4> ConvertToV4(this List<StatisticsCard>? cards) =>
 			cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV4).ToList();
+
+		public static List<StatisticsCardV2> ConvertToV2(this List<StatisticsCard>? cards) =>
+			cards is null ? null! : cards.SpanLoop().ToArray().Where(x => x is not null).Select(ConvertToV2).ToList();
 	}
 }
